A transaction date that was never filled in can reach TransactionDateTime, UTCTransactionDateTime or DateLocalTransaction as a day in year 1 and is kept as if real. Such dates should read back as null, so a missing date is never taken for, or saved as, a transaction time.

All three typed dates are nullable, so the entity already has a way to say that no date is known. The accessors store whatever they are given, though, and an unassigned DateTime is not null: it is 0001-01-01 00:00:00. A caller that copies such a variable across gets a property whose HasValue is true. Saving it is probably worse than misleading, since a SQL Server datetime column starts at 1753 and would refuse the value; the actual column type still has to be checked.

I want the rule in the entity rather than at each place that fills it, because several parts of the program work with this class and each would need the same test. Throwing from the setter is the other option, but a missing date is a legitimate state here and null already expresses it, so an exception would only turn an incomplete record into a failure. The property names and types stay as they are, which keeps the mapping intact.

Comparing with DateTime.MinValue alone is not enough. If the unset value goes through ToUniversalTime on a machine four hours behind UTC, it becomes 0001-01-01 04:00:00, which is exactly what could land in UTCTransactionDateTime. So I compare the date part: anything on the first day of year 1 counts as unset. Today both that value and plain default(DateTime) are returned unchanged; afterwards both give null. A real value such as 2016-03-05 14:20:00 comes back untouched, with its Kind, and null stays null.

A test should pin those four inputs on each of the three properties, and also that assigning an unset date over a real one clears it. Should the framework fill the entity through these setters, a stored row that already holds a year 1 date would also read as null, which is the reading I want. Other implausible dates, say in 1900, are left alone, because nothing here says they are wrong.

@@ -42,8 +42,14 @@
         public string PaymentMode { get; set; }
         public string PosEntryPinCapabilityMode { get; set; }
         public double? AdditionalAmount { get; set; }
-        public DateTime? TransactionDateTime { get; set; }
-        public DateTime? UTCTransactionDateTime { get; set; }
+        private DateTime? _transactionDateTime;
+        private DateTime? _utcTransactionDateTime;
+        /// <summary>
+        /// TransactionDateTime, UTCTransactionDateTime and DateLocalTransaction turn an unassigned
+        /// DateTime (0001-01-01) into null, so a missing date is not kept as a real one.
+        /// </summary>
+        public DateTime? TransactionDateTime { get { return _transactionDateTime; } set { _transactionDateTime = NullIfUnset(value); } }
+        public DateTime? UTCTransactionDateTime { get { return _utcTransactionDateTime; } set { _utcTransactionDateTime = NullIfUnset(value); } }
         public string CardIssuer { get; set; }
         public string CardNumber { get; set; }
         public string InvoiceNumber { get; set; }
@@ -78,7 +84,15 @@
         public string EmvData { get; set; }
         public string ProcessingCode { get; set; }
         public string MessageTypeID { get; set; }
-        public DateTime? DateLocalTransaction { get; set; }
+        private DateTime? _dateLocalTransaction;
+        public DateTime? DateLocalTransaction { get { return _dateLocalTransaction; } set { _dateLocalTransaction = NullIfUnset(value); } }
+
+        // Only the day is compared: converting an unset date to UTC can move it by some hours.
+        private static DateTime? NullIfUnset(DateTime? value)
+        {
+            return value.HasValue && value.Value.Date == DateTime.MinValue ? null : value;
+        }
+
         /// <summary>
         /// IsElvibex and IsRetail are nullable, so a missing value reads as null rather than false,
         /// unlike Is3DSecure further down.
